When RebuildIconCache fails, the caller learns almost nothing. It gives the same bare false whether the registry key is missing, the icon size value is absent, or the value holds something that is not a number. When one of the two broadcasts fails, it says nothing at all and still returns true. A user whose icons do not refresh therefore has nothing to go on.

After a call it should be possible to read a plain text reason saying what went wrong, including which broadcast failed and its system error code, and nothing when all went well. The true and false results must stay as they are.

RebuildIconCache has two early exits, one when the opened key is null and one when the text read from the value does not parse as an integer. Both end in a plain return false. The two conditions call for different remedies, since one means the whole key is absent and the other means a value inside it is absent or damaged, but the caller sees one bit for both.

The broadcasts are worse off. SendMessageTimeout returns an int, and zero means that the call failed or timed out, yet both calls drop that result. The comment above the first one admits this: a timed-out broadcast simply goes on to the restore step. Carrying on is right, because the lowered number must not stay in the registry. Forgetting that the broadcast failed is not, because the broadcasts are the whole point of the method and a true result then hides that a notification may never have gone out.

I want to keep the bool exactly as it is. Turning a failed broadcast into false would be tempting, but existing callers expect true when a numeric value such as "32" is present and false when the key is missing, and a slow desktop should not start to flip that. Throwing exceptions would be a harsher break still. So the reason goes beside the result, in a read-only static LastError property that is null when nothing went wrong. This suits a class whose entry point is already static, and nobody has to change a call to get the old behaviour.

For the two broadcasts I prefer one small private method over repeating the check. It makes the same call with the same arguments, returns on a non-zero result, and otherwise reads Marshal.GetLastWin32Error straight away, before any other call can disturb the code. The didw variable only ever carried a zero into the last argument, so a literal 0 does the same job. The message gives the numeric code rather than system text, because the code can be 0 even on failure, and the system text for 0 would claim success.

Some inputs show the difference. With the value set to "abc", the present lines close the key and return false. The new lines do the same, and LastError ends with: is not an integer: "abc". If the value does not exist, Convert.ToString yields an empty string, which also fails to parse, so I report that case as missing or empty instead of quoting an empty pair of marks. With "32", the registry goes to "31" and back to "32" as before, the result is true, and LastError is null if both broadcasts succeed. If the first one fails with code 1460, the result is still true, but LastError reads: Broadcast after lowering the icon size failed (Win32 error 1460).

Both broadcasts can fail in one call, so the second message must be appended on its own line and not replace the first. The reason must also be cleared before the key is opened, otherwise a successful run, or one that throws while opening the key, would leave the text of an earlier failure standing. Exceptions from the registry calls still travel to the caller as they do now, and they carry their own message.

The property is shared state, so two threads rebuilding at once could overwrite each other's reason. I accept that, because the method already writes a single per-user setting and overlapping runs would interfere there anyway. The comments that describe the ignored return value and the false result need to match the new behaviour.

Tests should pin down that a missing key gives false with a reason naming the key, that "abc" gives false with the text quoted, that an absent value is reported as missing or empty, and that a run with "32" after a failed one no longer shows the old reason. That last check should look for the absence of the earlier text and not for null, since a broadcast may really fail on a build machine.

@@ -3,7 +3,8 @@
  * Icon Size" registry string, writes it back one lower, broadcasts WM_WININICHANGE, restores the
  * original value and broadcasts again. The public constants and the SendMessageTimeout import feed
  * these broadcasts. The method returns false without broadcasting when the key is missing or the
- * value does not parse as an integer.
+ * value does not parse as an integer, and LastError then holds the reason. A failed broadcast is
+ * recorded in LastError too, but does not change the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,11 +62,42 @@
         {
             get { return "系统消息(当前仅重建图标缓存)发送工具 Ver 0.02 by 示例作者 [QQ:10000/E-mail:author@mail.example]"; }
         }
+
+        private static string lastError;
+
+        /// <summary>
+        /// Says what went wrong in the latest RebuildIconCache call, or null when nothing did. It can
+        /// be set although the call returned true, when only a broadcast failed.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Broadcasts WM_WININICHANGE. A failure is only recorded in LastError, so the caller can
+        /// still go on to restore the registry value.
+        /// </summary>
+        private static void BroadcastChange(string step)
+        {
+            if (SendMessageTimeout(HWND_BROADCAST, WM_WININICHANGE, SPI_SETNONCLIENTMETRICS, 0, SMTO_ABORTIFHUNG, 10000, 0) != 0)
+            {
+                return;
+            }
+
+            int code = Marshal.GetLastWin32Error();
+            string message = "Broadcast after " + step + " failed (Win32 error " + code + ").";
+            lastError = lastError == null ? message : lastError + Environment.NewLine + message;
+        }
+
         public static bool RebuildIconCache()
         {
+            lastError = null;
+
             Microsoft.Win32.RegistryKey ckey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UserShellIconSizeKey, true);
             if (ckey == null)
             {
+                lastError = "Registry key \"" + UserShellIconSizeKey + "\" of the current user does not exist.";
                 return false;
             }
 
@@ -73,6 +105,8 @@
             int ivalue;
             if (svalue == null || !int.TryParse(svalue, out ivalue))
             {
+                lastError = "Registry value \"" + UserShellIconSizeKeyValue + "\" is "
+                    + (string.IsNullOrEmpty(svalue) ? "missing or empty." : "not an integer: \"" + svalue + "\".");
                 ckey.Close();
                 return false;
             }
@@ -82,15 +116,12 @@
             ivalue--;
             ckey.SetValue(UserShellIconSizeKeyValue, ivalue.ToString(), Microsoft.Win32.RegistryValueKind.String);
 
-            int didw;
-            // Waits at most 10000 ms and ignores the return value, so a timed-out broadcast still
-            // goes on to the restore step.
-            SendMessageTimeout(HWND_BROADCAST, WM_WININICHANGE, SPI_SETNONCLIENTMETRICS, 0, SMTO_ABORTIFHUNG, 10000, didw = 0);
+            BroadcastChange("lowering the icon size");
 
             ivalue++;
             ckey.SetValue(UserShellIconSizeKeyValue, ivalue.ToString(), Microsoft.Win32.RegistryValueKind.String);
 
-            SendMessageTimeout(HWND_BROADCAST, WM_WININICHANGE, SPI_SETNONCLIENTMETRICS, 0, SMTO_ABORTIFHUNG, 10000, didw = 0);
+            BroadcastChange("restoring the icon size");
 
             ckey.Close();
             return true;
